A tag modifier only ever covers one collider or renderer on its own object. An area built from several colliders, or from colliders on child objects, is tagged in part or not at all, so people must place one modifier per shape and keep the tag numbers in step by hand. Let a modifier optionally cover all colliders on its object, or those on its children too, without tagging the gaps between them and without taking over children that have their own modifier. Existing modifiers must behave as before. Show the covered areas when the object is selected.

TagModifier turns a scene object into a tagged region of the navigation graph. Apply asks GetBounds for one box, builds one GraphUpdateObject from it, sets modifyTag and setTag, and passes it to UpdateGraphs. Everything about coverage is therefore decided in GetBounds, which can hand back only a single Bounds.

GetBounds fetches one Collider, one Collider2D and one Renderer with GetComponent and returns the box of the first kind that is present. GetComponent looks only at the object itself and gives back only one component of each kind. A second collider on the same object never reaches the graph, and a collider on a child is never looked at.

Take an unrotated object at the origin with tagValue 3 and two box colliders, both of size (4, 1, 4), centred at (0, 0, 0) and (10, 0, 0). If GetComponent yields the first of them, today's box runs from -2 to 2 on x, and the region from 8 to 12 is left alone without a message. The result looks plausible, so the mistake is easy to miss.

The second case fails loudly but just as unhelpfully. A parent that only groups two children with colliders has none of the three component kinds itself, so GetBounds returns zero centre and zero size. Apply recognises that value, logs that no renderer or collider is attached and returns. The message is correct for the parent, yet the intended shapes sit one level below it.

The obvious small fix is to grow one box around everything with Encapsulate, which keeps the single return value. I reject it because in the first example the box would run from -2 to 12 and tag the empty stretch from 2 to 8. Tagging ground nobody marked is worse than the present gap. So the box becomes a list, and each entry gets its own GraphUpdateObject. Overlapping boxes carry the same tag value, so covering a node twice asks for nothing contradictory.

Widening the search for everybody would change scenes that already work: an object whose second collider serves some other purpose would suddenly tag more ground. I therefore add a setting, areaSource, with three choices, and FirstComponent is both the zero value and the initial value. A modifier saved without the setting keeps today's selection, down to which single component it picks. AllOnObject and ObjectAndChildren are deliberate choices in the inspector.

The order of kinds stays: colliders, then 2D colliders, then renderers, and the first kind that yields a box wins. Mixing kinds would be tempting in the wider modes, but a visible mesh is often larger than its collider, and adding its box would quietly undo the precision the collider gives. Keeping one rule for all modes also means the summary above the collecting method describes every case. The 2D depth correction applies to each collider separately, so every flat box of size (4, 2, 0) still becomes (4, 2, 1).

Disabled colliders need care. Unity gives an empty bounding box for a disabled collider, and the 2D branch would then raise its depth to 1, which no longer matches the zero test and could put a sliver at the world origin. In the two wider modes I skip disabled colliders before their bounds are read. In FirstComponent I leave them in, because that mode must answer exactly as it does now. A disabled renderer still counts in every mode, as it does today, since a hidden mesh is a reasonable marker for a region.

The zero test also has to move, because it now concerns entries in a list. GetAreas removes boxes with zero centre and zero size after collection, and Apply logs the same error when nothing remains. Doing the removal afterwards matters: if FirstComponent finds a collider with an empty box, the search must still stop there and report the error, as the present lines do, and must not fall through to a renderer.

Searching children raises a question of ownership. Suppose a large area with tag 3 has a child with its own TagModifier set to 5. If the parent also stamps the child's collider, the child's box is updated with both values, and the outcome depends on which modifier runs last. So in ObjectAndChildren mode a component is dropped when the nearest TagModifier above it, or on it, belongs to another object. I compare game objects and not modifier instances, because two modifiers on one object would otherwise make the second believe that everything belongs to the first. A disabled child modifier still claims its shapes, which lets somebody switch off a sub-area without the parent swallowing it.

With several boxes it is no longer obvious from the inspector what gets tagged, so the selected object outlines its areas. The outline uses the same GetAreas call as Apply, which keeps the picture and the result from drifting apart. It also shows that the areas are axis-aligned world boxes, which surprises people with rotated colliders. That shape is unchanged here; following the rotated outline is a separate matter. Drawing collects the components afresh each time, which is acceptable for a selected object in the editor.

The cost at run time is one UpdateGraphs call per box where there used to be one per modifier. Apply runs after each graph scan, so a modifier with many children queues that many updates then. The library probably batches these well enough, but an object with hundreds of child colliders is worth profiling before anybody relies on it.

Compatibility looks contained. tagValue and Apply keep their names and signatures, and GetBounds is private, so replacing it affects nobody outside the class. The path manager uses AStarSettings for its logging mode and for ApplyToGraph, and neither is involved here.

A test should pin the default first: with two colliders and FirstComponent, exactly one box is used, and an object without any component still logs the existing error. Then the two-box example under AllOnObject should tag nodes near x = 0 and x = 10 but none wholly between 2 and 8. For ObjectAndChildren, the grouping parent should yield both child boxes, a child with its own modifier should be left out, and a second modifier on the parent should still find the shapes. A disabled 2D collider in the wider modes should add nothing at the origin.

@@ -4,7 +4,7 @@
  * existing graphs and adds them back in agent order, so graph i and nickname i both belong to
  * agents[i]. The file also defines StaticOffMeshLink, a hand-placed link from the object to a
  * stored end point. It also defines TagModifier, which stamps a tag onto the graph nodes inside
- * its bounds after each scan.
+ * its areas after each scan; the areas are the bounds of one or more colliders or renderers.
  */
 using Garrato.Utility;
 using Pathfinding;
@@ -299,17 +299,51 @@
         }
     }
 
+    /// <summary>
+    /// Tags the graph nodes inside one or more axis-aligned world-space boxes. areaSource decides
+    /// which components supply the boxes. Each box is applied on its own, so the space between two
+    /// separate colliders is not part of any area.
+    /// </summary>
     [AddComponentMenu("Pathfinding/TagModifier")]
     public class TagModifier : GraphModifier
     {
+        /// <summary>
+        /// Which components supply the areas. FirstComponent is the zero value, so objects saved
+        /// without this setting use it.
+        /// </summary>
+        public enum AreaSource
+        {
+            FirstComponent,
+            AllOnObject,
+            ObjectAndChildren
+        }
+
+        private static readonly Color GizmosColor = new Color(48 / 255f, 160 / 255f, 206 / 255f, 1.0f);
+
         public int tagValue;
 
+        [Tooltip("Which colliders (or renderers, if there are no colliders) mark the tagged areas.")]
+        public AreaSource areaSource = AreaSource.FirstComponent;
+
         /// <summary>
         /// Runs after each graph scan, so the tag is applied again to freshly built nodes.
         /// </summary>
         public override void OnPostScan()
         {
             Apply();
+        }
+
+        /// <summary>
+        /// Outlines every area that Apply would tag.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            Gizmos.color = GizmosColor;
+
+            foreach (Bounds area in GetAreas())
+            {
+                Gizmos.DrawWireCube(area.center, area.size);
+            }
         }
 
         public void Apply()
@@ -319,10 +353,10 @@
                 UnityEngine.Debug.LogError("There is no AstarPath object in the scene", this);
                 return;
             }
-            Bounds b = GetBounds();
-            // Zero centre with zero size is the value GetBounds returns when no collider or
-            // renderer is found.
-            if (b.center == Vector3.zero && b.size == Vector3.zero)
+            List<Bounds> areas = GetAreas();
+            // The list is empty when no collider or renderer is found, or when none of those
+            // found has a usable box.
+            if (areas.Count == 0)
             {
                 UnityEngine.Debug.LogError(
                     "Cannot apply GraphUpdateScene, no points defined and no renderer or collider attached",
@@ -330,34 +364,98 @@
                 );
                 return;
             }
-            // Sets the tag on the nodes inside the bounds; modifyTag must be true for setTag to
-            // take effect.
-            GraphUpdateObject guo = new GraphUpdateObject(b);
-            guo.modifyTag = true;
-            guo.setTag = tagValue;
-            AstarPath.active.UpdateGraphs(guo);
-        }
-
-        /// <summary>
-        /// Checks Collider first, then Collider2D, then Renderer, and takes the first one present.
-        /// </summary>
-        private Bounds GetBounds()
-        {
-            Collider col = GetComponent<Collider>();
-            Collider2D col2 = GetComponent<Collider2D>();
-            Renderer rend = GetComponent<Renderer>();
-
-            if (col != null) return col.bounds;
-            if (col2 != null)
-            {
+            // Sets the tag on the nodes inside each area; modifyTag must be true for setTag to
+            // take effect. Every area gets its own update, because one box around all of them
+            // would also cover the gaps in between.
+            foreach (Bounds area in areas)
+            {
+                GraphUpdateObject guo = new GraphUpdateObject(area);
+                guo.modifyTag = true;
+                guo.setTag = tagValue;
+                AstarPath.active.UpdateGraphs(guo);
+            }
+        }
+
+        /// <summary>
+        /// The collected boxes without the empty ones, which have zero centre and zero size.
+        /// </summary>
+        private List<Bounds> GetAreas()
+        {
+            List<Bounds> areas = CollectBounds();
+            areas.RemoveAll(area => area.center == Vector3.zero && area.size == Vector3.zero);
+            return areas;
+        }
+
+        /// <summary>
+        /// Checks Collider first, then Collider2D, then Renderer, and takes the boxes of the first
+        /// kind that yields any.
+        /// </summary>
+        private List<Bounds> CollectBounds()
+        {
+            List<Bounds> found = new List<Bounds>();
+            // A disabled collider has an empty box, so the wider modes skip it. FirstComponent
+            // takes the one component it finds as it is.
+            bool keepDisabled = areaSource == AreaSource.FirstComponent;
+
+            foreach (Collider col in FindSources<Collider>())
+            {
+                if (col.enabled || keepDisabled) found.Add(col.bounds);
+            }
+            if (found.Count > 0) return found;
+
+            foreach (Collider2D col2 in FindSources<Collider2D>())
+            {
+                if (!col2.enabled && !keepDisabled) continue;
+
                 Bounds retB = col2.bounds;
                 // 2D bounds can be flat in z, so the depth is raised to at least 1; for example,
                 // size (4, 2, 0) becomes (4, 2, 1).
                 retB.size = new Vector3(retB.size.x, retB.size.y, Mathf.Max(retB.size.z, 1));
-                return retB;
-            }
-            if (rend != null) return rend.bounds;
-            return new Bounds(Vector3.zero, Vector3.zero);
+                found.Add(retB);
+            }
+            if (found.Count > 0) return found;
+
+            // Disabled renderers count in every mode, so a hidden mesh can mark an area.
+            foreach (Renderer rend in FindSources<Renderer>())
+            {
+                found.Add(rend.bounds);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Finds the components of one kind that areaSource selects.
+        /// </summary>
+        private List<T> FindSources<T>() where T : Component
+        {
+            List<T> sources = new List<T>();
+
+            switch (areaSource)
+            {
+                case AreaSource.AllOnObject:
+                    GetComponents<T>(sources);
+                    break;
+                case AreaSource.ObjectAndChildren:
+                    GetComponentsInChildren<T>(sources);
+                    sources.RemoveAll(source => BelongsToOtherObject(source));
+                    break;
+                default:
+                    T first = GetComponent<T>();
+                    if (first != null) sources.Add(first);
+                    break;
+            }
+
+            return sources;
+        }
+
+        /// <summary>
+        /// True when the nearest TagModifier on or above the component sits on another object.
+        /// Objects are compared, not modifiers, so two modifiers on one object share its areas.
+        /// </summary>
+        private bool BelongsToOtherObject(Component source)
+        {
+            TagModifier owner = source.GetComponentInParent<TagModifier>();
+            return owner != null && owner.gameObject != gameObject;
         }
     }
 }
